The constructor that fills a history snapshot copies the partner's data in three separate stretches, mixed in with emergency contact, tax and personnel fields. Anyone who checks or extends the partner data has to find all three, and can easily miss one or confuse similar fields such as the two partner street values. Please bring the copying of partner data together in one clearly bounded place, so that it can be read and reviewed as a unit. This is purely a tidy-up: every partner property must end up with the same value as today, including which texts are trimmed and which are not.

The constructor copies 21 partner properties from the source, and it does so in three stretches. The first takes the keys for salutation, place of origin, confession and nationality, directly after FK_NotfallOrt and before Fk_qst. The second takes employer, birth date, contact details, names, street and town, between NotfallVorname and Persinfo1. The third takes the pension and employment flags with their date ranges, between ZivilStandGueltigAb and CHTage. Nothing in one stretch tells a reader that the other two exist.

That layout has a practical cost, because the partner fields contain pairs that are easy to mix up. Partnerstrasse comes from partnerstrasse through SecureTrim, while Partner_Strasse is taken as stored. FK_PartnerHeimatort and FK_PartnerOrt both read key_plzortnr, but from different entities, and today they are assigned in different stretches. Somebody adding another partner column has three plausible places to put it, and somebody checking completeness has to assemble the list by hand.

I want to move all of these assignments into one private method, CopyPartner, which receives the same source and which the constructor calls once. Simply reordering the lines inside the constructor would also put them side by side, but the group would then still be a run of lines in a long flat list, with no boundary to keep the next partner field from landing elsewhere. A named method gives that boundary and leaves a single line in the constructor.

A separate partner class would be a stronger grouping, and I reject it here. The partner values are flat properties of the snapshot, so nesting them would change how callers reach them and would also change the shape of any JSON written from the snapshot. A private method has neither effect: it introduces no property or field that a serializer could pick up, and the property names stay exactly as they are. It is also not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object.

I put the call where the third stretch stands now, after ZivilStandGueltigAb. The first two groups are therefore assigned somewhat later than before. This only matters if something in between reads a partner property of the new snapshot, and the neighbouring lines only copy from source. If the related entities are loaded on first access, their loading order shifts a little, which is probably harmless. Inside the method I keep the present order of assignments, so that it can be compared with the old code easily.

Take a source with partnerstrasse and Partner_Strasse both set to "Seeweg 4 ", with a trailing space, and with no FK_PartnerOrt entity. Under the present lines Partner_Strasse becomes "Seeweg 4 " unchanged, Partnerstrasse becomes whatever SecureTrim returns, presumably "Seeweg 4", and FK_PartnerOrt becomes null through the ?. access. Under the new lines the same three expressions run inside CopyPartner and give the same three results. Likewise, a fk_partneranrede entity whose key_anrede is 2 gives 2 both before and after, and a missing Partner_BeschBis stays null.

It would be tempting to trim Partner_Strasse as well once it sits next to its near twin, but that would change a stored value and is not part of a tidy-up. The comment explaining the difference therefore moves along with the assignment. The missing-entity behaviour has to survive too: four of the partner keys go through ?., so a source without those entities must still give null keys instead of an exception. FK_PartnerKonfession is copied directly and needs no such access.

A test should build a source in which every partner column has its own distinct value and then check all 21 properties. Distinct values matter because a swap between FK_PartnerHeimatort and FK_PartnerOrt, or between the four partner dates for employment and pension, would still compile. A second case should leave the four related partner entities null and expect null keys. A third should give both street columns surrounding spaces and confirm that only Partnerstrasse is passed through SecureTrim.

@@ -195,10 +195,6 @@
       Fk_nationalitaet = source.FK_Nationalitaet?.key_nationalitaet;
       FK_NotfallAnrede = source.FK_NotfallAnrede?.key_anrede;
       FK_NotfallOrt = source.FK_NotfallOrt?.key_plzortnr;
-      fk_partneranrede = source.fk_partneranrede?.key_anrede;
-      FK_PartnerHeimatort = source.FK_PartnerHeimatort?.key_plzortnr;
-      FK_PartnerKonfession = source.FK_PartnerKonfession;
-      FK_PartnerNationalitaet = source.FK_PartnerNationalitaet?.key_nationalitaet;
       Fk_qst = source.fk_qst;
       Fk_qstkanton = source.fk_qstkanton;
       FK_qstort = source.fk_qstort?.key_plzortnr;
@@ -229,19 +225,6 @@
       NotfallName = source.NotfallName.SecureTrim();
       Notfalltelefon = source.notfalltelefon.SecureTrim();
       NotfallVorname = source.NotfallVorname.SecureTrim();
-      Partner_AG = source.Partner_AG.SecureTrim();
-      Partner_arbeitet = source.Partner_arbeitet;
-      PartnerGebDatum = source.PartnerGebDatum;
-      Partnermobile = source.partnermobile.SecureTrim();
-      PartnerName = source.PartnerName.SecureTrim();
-      PartnerSozVersNr = source.PartnerSozVersNr.SecureTrim();
-      Partnerstrasse = source.partnerstrasse.SecureTrim();
-      Partnertelefon = source.partnertelefon.SecureTrim();
-      PartnerVorname = source.PartnerVorname.SecureTrim();
-      // Partner_Strasse is taken untrimmed and kept apart from Partnerstrasse, which comes from
-      // partnerstrasse through SecureTrim; the two properties exist side by side.
-      Partner_Strasse = source.Partner_Strasse;
-      FK_PartnerOrt = source.FK_PartnerOrt?.key_plzortnr;
       Persinfo1 = source.persinfo1.SecureTrim();
       Persinfo2 = source.persinfo2.SecureTrim();
       Persinfo3 = source.persinfo3.SecureTrim();
@@ -262,17 +245,42 @@
       // with no custody value stays null instead of becoming a default ConcubinageCustody.
       KonkubinatsCustody = source.KonkubinatsCustody.HasValue ? (ConcubinageCustody?)source.KonkubinatsCustody : null;
       ZivilStandGueltigAb = source.ZivilStandGueltigAb;
+      CopyPartner(source);
+      CHTage = source.CHTage;
+      LohnblattPwd = source.lohnblatt_pwd;
+      AHVFreiGrenzeTyp = source.AHVFreiGrenzeTyp;
+    }
+
+
+    /// <summary>
+    /// Copies all partner data of the source; called once by the constructor.
+    /// </summary>
+    private void CopyPartner (sal_mitarbeiter_h source)
+    {
+      fk_partneranrede = source.fk_partneranrede?.key_anrede;
+      FK_PartnerHeimatort = source.FK_PartnerHeimatort?.key_plzortnr;
+      FK_PartnerKonfession = source.FK_PartnerKonfession;
+      FK_PartnerNationalitaet = source.FK_PartnerNationalitaet?.key_nationalitaet;
+      Partner_AG = source.Partner_AG.SecureTrim();
+      Partner_arbeitet = source.Partner_arbeitet;
+      PartnerGebDatum = source.PartnerGebDatum;
+      Partnermobile = source.partnermobile.SecureTrim();
+      PartnerName = source.PartnerName.SecureTrim();
+      PartnerSozVersNr = source.PartnerSozVersNr.SecureTrim();
+      Partnerstrasse = source.partnerstrasse.SecureTrim();
+      Partnertelefon = source.partnertelefon.SecureTrim();
+      PartnerVorname = source.PartnerVorname.SecureTrim();
+      // Partner_Strasse is taken untrimmed and kept apart from Partnerstrasse, which comes from
+      // partnerstrasse through SecureTrim; the two properties exist side by side.
+      Partner_Strasse = source.Partner_Strasse;
+      FK_PartnerOrt = source.FK_PartnerOrt?.key_plzortnr;
       Partner_RentenBezueger = source.Partner_RentenBezueger;
       Partner_Hauptbesch = source.Partner_Hauptbesch;
       Partner_BeschVon = source.Partner_BeschVon;
       Partner_BeschBis = source.Partner_BeschBis;
       Partner_RenteVon = source.Partner_RenteVon;
       Partner_RenteBis = source.Partner_RenteBis;
-      CHTage = source.CHTage;
-      LohnblattPwd = source.lohnblatt_pwd;
-      AHVFreiGrenzeTyp = source.AHVFreiGrenzeTyp;
     }
-
 
     public override string ToString ()
     {
